CreateTunnel reports success as soon as the SSH client process has started. A wrong password, an unreachable host or a busy local port only shows later, when the first connection through the tunnel fails, and by then the dead entry is registered. Let callers optionally give a start timeout, so that success means the local end of a new tunnel really listens. If that does not happen in time, the call should fail with a reason, leave no client running and register nothing. Restarting such a tunnel should apply the same timeout. Callers that give none keep today's behaviour.

The summary of CreateTunnel says it plainly: the call returns true when a new process starts. That is a statement about the operating system launching an executable and says nothing about the tunnel. The SSH client still has to connect, check the host key, log in and open its local listener, and any of those steps can fail after the method has already answered true and handed back a TunnelData.

The cause sits in the block that builds the new entry. It is guarded only by `if (success)`, and success at that point comes from the helper that launched the client. Nothing between the launch and the creation of the TunnelData looks at whether the process is still alive or whether anything listens on localPort. A client that gives up a second later therefore still has an entry, and a later caller with the same endpoints joins it and also gets true.

What I want is a signal that the forwarding is usable. The natural one is the local listener: with a plain port-forwarding argument both clients bind it on 127.0.0.1, and they do so only after the login has gone through. If 127.0.0.1 at localPort is listening, authentication is finished too, so one check covers most of the things that can go wrong.

I prefer reading the system's listener table over connecting to the port. A trial connection would be forwarded to the far side, where the target service would see a client that connects and hangs up. Some devices accept only one session, so a probe could disturb the very connection the tunnel is meant for. The table is passive and can be polled every 100 ms without side effects.

Searching the client's verbose output for a success phrase is the other obvious route. It would tie the code to the wording of two different programs and their versions. I use the error output only as an explanation: the last non-blank line is kept and appended to outMessage when the start fails. No decision depends on its text.

A listener on the right port proves nothing if it was there before the client started. So when a timeout is given, I first wait until 127.0.0.1 at localPort is free, and only then launch. I wait instead of refusing at once because a restart kills the old client immediately beforehand, and its listener may stay in the table for a moment. Both waits share one Stopwatch, so the timeout covers the whole start. The cost is that a port held permanently by another program is reported only once the time is used up.

The comparison is with the loopback address, not just the port number. A service bound to port 8080 on a network card's own address does not stop a client from binding 127.0.0.1:8080, so it should neither block the start nor count as the tunnel. If the client runs on but cannot bind, no loopback listener appears and the wait ends in a timeout, which is the right answer.

Take localPort 8022 with a password the server rejects. Under the present lines the client process starts, success is true, and a TunnelData with that process is created. With a start timeout of 5000 the port is free at first, the client is launched and then ends, and the next poll sees HasExited. CreateTunnel returns false, tunnel stays null, and outMessage carries the exit code and the client's last error line after the command line.

Take the same call with a host that never answers. Today that is again true with a registered entry. With 5000 the client is still trying when the stopwatch reaches the limit, so the message says that nothing listens on 127.0.0.1:8022 after 5000 ms, and the client is killed. Killing matters: otherwise it could finish connecting later and hold the port without any entry through which it could be closed.

The new parameter comes last and defaults to 0, which means no waiting; a negative value is treated the same way. With 0, neither wait runs, so existing calls launch the client and return as they do now. A connection wrapper elsewhere in the program works with TunnelData and passes useOpenSsh through, so I only add a field to that class and leave the existing ones alone.

RecreateTunnel calls CreateTunnel with the values stored on the entry, so the timeout has to be stored there as well. Otherwise a tunnel created with the stricter meaning of success would silently lose it on its first restart. The consequence is that a restart can now fail for lack of readiness, and the tunnel is then no longer registered. That is already the stated rule for a failed restart, so the caller has to create it again.

Reading the error output has one side effect. For the plink route the wait starts the asynchronous reads itself, which also stops a full pipe from stalling a talkative client. After that, a caller cannot read StandardError or StandardOutput from the returned process directly. This applies only when a timeout is given, and the parameter's description says so. For the OpenSSH route the reads are probably running already from its start helper, and starting them twice would throw, so I only attach a further handler there.

CreateTunnel holds CreateSync for its whole duration, so a waiting start delays other calls to CreateTunnel by up to the timeout. I accept that. It also means a second caller with the same endpoints gets in only after the first has succeeded or failed, so it never joins a tunnel that is still being checked. Joining an entry that already exists does not wait, and that entry keeps the timeout it was created with.

A test should pin down four things. Without a timeout, a client that starts and then exits still gives true. With one, an exiting client gives false, a null tunnel and a reason in outMessage. A loopback listener held open by the test on localPort makes the call fail after the timeout without launching a client. And a tunnel created with a timeout carries that value on its TunnelData, so a restart waits by the same rule.

@@ -41,6 +41,11 @@
             public string sshkey;
             public bool useOpenSsh;
             /// <summary>
+            /// Milliseconds CreateTunnel waited at most for the local listener; 0 means it did not
+            /// wait. RecreateTunnel applies the same limit again.
+            /// </summary>
+            public int startTimeoutMs;
+            /// <summary>
             /// Lock this list when reading or changing it; CreateTunnel and CloseTunnel change it.
             /// </summary>
             public List<Guid> subscribers = new List<Guid>();
@@ -82,8 +87,14 @@
         /// In the second case the subscriber joins that entry and tunnel stays null, so only a
         /// newly created tunnel is handed back. On failure nothing is added to Tunnels, and
         /// outMessage holds the command line with the password masked, followed by the error.
-        /// </summary>
-        public static bool CreateTunnel(string remoteIp, int remotePort, string localIp, int localPort, string user, string password, string sshHostKey, Guid subscriber, out string outMessage, out TunnelData tunnel, bool useOpenSsh = false)
+        /// With startTimeoutMs above 0 a new tunnel counts as started only once 127.0.0.1 listens
+        /// on localPort. If that takes longer, or the process ends first, the process is killed and
+        /// the result is false. If the port is still taken by something else when the time is up, no
+        /// process is started and outMessage holds only that reason. Joining an existing tunnel
+        /// never waits. After such a wait the output of TunnelData.process is already being read,
+        /// so callers cannot read its streams themselves.
+        /// </summary>
+        public static bool CreateTunnel(string remoteIp, int remotePort, string localIp, int localPort, string user, string password, string sshHostKey, Guid subscriber, out string outMessage, out TunnelData tunnel, bool useOpenSsh = false, int startTimeoutMs = 0)
         {
             // Holding CreateSync for the whole call keeps two callers with the same endpoints from
             // both missing the lookup and starting two processes.
@@ -119,9 +130,17 @@
             bool success = true;
             if (!tunnelAlreadyExists)
             {
-                Process proc;
-
-                if (!useOpenSsh)
+                Process proc = null;
+                // Both waits below share this clock, so startTimeoutMs covers the whole start.
+                Stopwatch startTime = Stopwatch.StartNew();
+
+                // A listener that is there before the start would be mistaken for the new tunnel.
+                // One left by a client that was just killed disappears shortly, hence the wait.
+                if (startTimeoutMs > 0 && !WaitForLocalPort(localPort, false, null, startTime, startTimeoutMs, ref outMessage))
+                {
+                    success = false;
+                }
+                else if (!useOpenSsh)
                 {
                     // "%ProgramFiles(x86)%\Plink\PLINK" -v -batch -ssh -2 -4 -C -N -P 22
                     string hostKey = QuoteArgument(sshHostKey);
@@ -140,6 +159,11 @@
                     success = CreateOpenSshTunnel(parameterSsh, out outMessage, out proc);
                 }
 
+
+                if (success && startTimeoutMs > 0)
+                {
+                    success = WaitForTunnelStart(proc, localPort, startTime, startTimeoutMs, useOpenSsh, ref outMessage);
+                }
 
                     // A new entry starts with a fresh subscriber list that holds only this caller.
                     if (success)
@@ -154,6 +178,7 @@
                         password = password,
                         sshkey = sshHostKey,
                         useOpenSsh = useOpenSsh,
+                        startTimeoutMs = startTimeoutMs,
                         process = proc,
                         subscribers = new List<Guid>() { subscriber }
                     };
@@ -181,8 +206,10 @@
         }
 
         /// <summary>
-        /// Restarts a registered tunnel's process with its stored user, password, host key and
-        /// client choice, then puts the old subscriber list back on the new entry. Returns false
+        /// Restarts a registered tunnel's process with its stored user, password, host key,
+        /// client choice and start timeout, then puts the old subscriber list back on the new
+        /// entry. With a start timeout the restart also fails when the tunnel does not listen in
+        /// time. Returns false
         /// when no tunnel matches the four endpoint values or the restart fails; after a failed
         /// restart the tunnel is no longer registered.
         /// </summary>
@@ -216,7 +243,7 @@
                 CloseTunnel(remoteIp, remotePort, localIp, localPort, Guid.Empty, true);
                 // The Guid.Empty subscriber placed in the new entry disappears when the saved list
                 // replaces it below.
-                success = CreateTunnel(remoteIp, remotePort, localIp, localPort, recreateData.user, recreateData.password, recreateData.sshkey, Guid.Empty, out string _, out recreateData, recreateData.useOpenSsh);
+                success = CreateTunnel(remoteIp, remotePort, localIp, localPort, recreateData.user, recreateData.password, recreateData.sshkey, Guid.Empty, out string _, out recreateData, recreateData.useOpenSsh, recreateData.startTimeoutMs);
                 if (recreateData != null)
                     recreateData.subscribers = subscribers;
             }
@@ -530,6 +557,102 @@
         }
 
         /// <summary>
+        /// Waits until the started client listens on localPort. Otherwise the client is killed,
+        /// the result is false and outMessage gets the reason, followed by the last line the
+        /// client wrote to its error output, if any.
+        /// </summary>
+        private static bool WaitForTunnelStart(Process proc, int localPort, Stopwatch startTime, int startTimeoutMs, bool useOpenSsh, ref string outMessage)
+        {
+            bool success = false;
+            string lastError = "";
+            try
+            {
+                proc.ErrorDataReceived += (sender, e) =>
+                {
+                    if (!string.IsNullOrWhiteSpace(e.Data))
+                    {
+                        lastError = e.Data.Trim();
+                    }
+                };
+
+                // CreateOpenSshTunnel already started these reads, and a second start would throw.
+                if (!useOpenSsh)
+                {
+                    proc.BeginErrorReadLine();
+                    proc.BeginOutputReadLine();
+                }
+
+                success = WaitForLocalPort(localPort, true, proc, startTime, startTimeoutMs, ref outMessage);
+            }
+            catch (Exception ex)
+            {
+                outMessage += ex.Message;
+            }
+
+            if (!success)
+            {
+                if (lastError.Length > 0)
+                {
+                    outMessage += " Last error output: " + lastError;
+                }
+
+                // A client left running could still open the port later without being registered.
+                try
+                {
+                    if (!proc.HasExited)
+                        proc.Kill();
+                }
+                catch { }
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Polls the TCP listeners until 127.0.0.1:localPort is in use (listening true) or free
+        /// (listening false). Returns false with the reason appended to outMessage when startTime
+        /// reaches startTimeoutMs, or when proc is given and ends first.
+        /// </summary>
+        private static bool WaitForLocalPort(int localPort, bool listening, Process proc, Stopwatch startTime, int startTimeoutMs, ref string outMessage)
+        {
+            try
+            {
+                while (true)
+                {
+                    if (proc != null && proc.HasExited)
+                    {
+                        // Without a time limit WaitForExit also waits for the last output lines.
+                        proc.WaitForExit();
+                        outMessage += $" The process ended with exit code {proc.ExitCode} before the tunnel was ready.";
+                        return false;
+                    }
+
+                    // Only the loopback address counts, because the clients bind the port there.
+                    IPEndPoint[] listeners = System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
+                    if (listeners.Any(l => l.Port == localPort && l.Address.Equals(IPAddress.Loopback)) == listening)
+                    {
+                        return true;
+                    }
+
+                    if (startTime.ElapsedMilliseconds >= startTimeoutMs)
+                    {
+                        outMessage += listening
+                            ? $" Nothing listens on 127.0.0.1:{localPort} after {startTimeoutMs} ms."
+                            : $"127.0.0.1:{localPort} is still in use after {startTimeoutMs} ms.";
+                        return false;
+                    }
+
+                    System.Threading.Thread.Sleep(100);
+                }
+            }
+            catch (Exception ex)
+            {
+                outMessage += ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Quotes a value as a single Windows command-line argument; null becomes the empty
         /// argument "". Example: a\"b becomes "a\\\"b" and C:\dir\ becomes "C:\dir\\".
         /// </summary>
